Date range searches always drop rows whose date column holds the empty-time marker, whatever range is asked for. A search that should also bring back patients or records with no time entered yet cannot be expressed, so those rows silently vanish from the results. Callers need a way to say, for a chosen metadata type, that rows with an empty time count as matches alongside the requested ranges. If such a type is given only ranges without dates, it should not restrict the query at all. Types nobody opts in for must keep behaving exactly as now.

AddDateRangeConstraint builds one parenthesised group holding the ranges for a metadata type, and after closing it always adds one more clause, joined with AND, which requires the column to differ from the empty-time marker. That last clause is unconditional: no argument, field or setting influences it. For a plain range search this is sensible, because a marker is not a real date and should not slip into an open-ended range by accident.

The trouble is that a caller who does want those rows has no way to get them. Adding a separate clause that asks for the marker does not help, because the exclusion is a conjunct of its own: whatever else the query says, a row holding the marker fails it. The decision therefore has to be made where the group is written, not around it.

Accepting the marker takes two things together. The exclusion must go, and the marker must become one more alternative inside the parentheses. Dropping the exclusion alone is not enough, since a row with the marker would still have to satisfy one of the ranges. Adding the alternative alone is not enough either, since the trailing clause would reject the row again. So the same flag controls both: an equality clause joined with Connector.Or before the right parenthesis, or the inequality clause joined with Connector.And after it, never both.

I key the choice by ChartMetaDataType rather than using one switch for the whole query. A search can constrain several date columns, and it may be right to accept a missing time on one while insisting on a real time on another. The value constraints in _whereClauses are already keyed by that type, so a HashSet of the same type fits what is there, and opting in twice for one type is harmless.

The other obvious route is a further parameter on AddDateRangeConstraint. The method is virtual, so changing its signature would break any override, even if the parameter had a default. SearchDynamicQuery derives from this class, and whether it overrides this method still has to be checked; if it does so without calling the base, the opt-in has no effect there until that override honours it. A separate IncludeEmptyTimes method at least keeps every existing signature and call intact.

The cost of a separate method is that order matters. AddDateRangeConstraint writes into _dynamicQuery immediately, so opting in afterwards cannot change a group that has already been written. I prefer saying so in the remarks to deferring the date clauses until execution, because deferral would move them relative to the other clauses for every caller, including those who never use the option.

The delicate case is a type that is opted in but whose fields carry neither a from date nor a to date. If I simply added the marker alternative, it would be the only condition in the group, and the search would return nothing but rows without a time, which is the reverse of an unrestricted range. So I test up front whether any field has a bound, and return before opening the parenthesis when none has. I cannot use firstIteration for this, because it is set to false at the end of each pass of the loop and says only that a field was seen. With that early return, the marker clause always follows at least one range clause, so OR is the right connector for it. A field without dates that sits beside a bounded one does not trigger the return, so the bounded range still restricts the result.

Take one range from 2020-01-01 to 2020-12-31 and three rows: one dated 2020-06-15, one dated 2021-03-01 and one holding the marker. Under the present lines only the first comes back, because the final inequality rejects the marker row. With the type opted in, the group accepts the range or the marker, so the first and third rows come back and the 2021 row is still refused. Without opting in, the same inequality is added as before and the result is again just the first row.

Now take a single field with both dates null. Today the parentheses are opened and closed and the inequality follows, so marker rows are filtered out. For an opted-in type the method returns early and the column is left unconstrained, so all three rows pass. For any other type the early return does not apply and the inequality is still written.

Tests should pin the default first: for a type that is not opted in, the compiled query contains the inequality and no equality on the marker. For an opted-in type they should check the reverse, with the equality inside the group, and also cover the field without dates and a second date type that stays excluded. The option concerns the marker only: a column that is NULL in the database is neither equal to it nor inside a range, so such rows probably stay out of a bounded search as they do now.

@@ -25,6 +25,10 @@
         /// and joined with OR inside the group.
         /// </summary>
         protected Dictionary<ChartMetaDataType, List<Where>> _whereClauses = new Dictionary<ChartMetaDataType, List<Where>>();
+        /// <summary>
+        /// Metadata types whose date range constraints also accept rows holding the empty-time marker.
+        /// </summary>
+        private readonly HashSet<ChartMetaDataType> _emptyTimeTypes = new HashSet<ChartMetaDataType>();
 
         /// <summary>
         /// Initializes a new instance of the<seealso cref="DynamicQueryBase{TDateRangeQueryFieldValue}"/> class with the specified parameters.
@@ -33,6 +37,19 @@
         public DynamicQueryBase(DatabaseContext dbContext)
         {
             _databaseContext = dbContext;
+        }
+
+        /// <summary>
+        /// Lets date range constraints of the specified type also match rows holding the empty-time marker.
+        /// </summary>
+        /// <remarks>
+        /// Call this before AddDateRangeConstraint, which writes its clauses to the query straight
+        /// away; groups that are already written do not change.
+        /// </remarks>
+        /// <param name="metaDataType">Type of the meta data.</param>
+        public void IncludeEmptyTimes(ChartMetaDataType metaDataType)
+        {
+            _emptyTimeTypes.Add(metaDataType);
         }
 
         /// <summary>
@@ -75,7 +92,8 @@
         }
 
         /// <summary>
-        /// Adds a date range constraint to the query.
+        /// Adds a date range constraint to the query. Rows holding the empty-time marker are left out
+        /// unless IncludeEmptyTimes was called for the metadata type beforehand.
         /// </summary>
         /// <param name="queryFields">The query fields.</param>
         /// <param name="metaDataType">Type of the meta data.</param>
@@ -84,6 +102,15 @@
         {
             var dateRangeFields = queryFields.GetFields<DateRangeQueryField<TDateRangeQueryFieldValue>>(metaDataType);
             if (!dateRangeFields.HasItems())
+            {
+                return;
+            }
+
+            var includeEmptyTimes = _emptyTimeTypes.Contains(metaDataType);
+
+            // Without any bound the empty-time alternative would stand alone in the group and hide
+            // every dated row, so such a type gets no constraint at all.
+            if (includeEmptyTimes && !dateRangeFields.Any(field => field.Value.FromDate != null || field.Value.ToDate != null))
             {
                 return;
             }
@@ -146,15 +173,32 @@
                 firstIteration = false;
             }
 
+            if (includeEmptyTimes)
+            {
+                // At least one range clause precedes this one, so it is a further alternative.
+                _dynamicQuery.Add(Where
+                        .Column(columnName)
+                        .Equals
+                        .ConstantValue(BelviZaEmptyTime.Value)
+                        .End,
+                    Connector.Or
+                );
+            }
+
             _dynamicQuery.AddWhereRightParenthesis();
-            // Rows holding the empty-time marker are always left out, even when every range above
-            // is open-ended.
-            _dynamicQuery.Add(Where
-                .Column(columnName)
-                .NotEquals
-                .ConstantValue(BelviZaEmptyTime.Value)
-                .End,
-                Connector.And);
+
+            if (!includeEmptyTimes)
+            {
+                // Rows holding the empty-time marker are left out by default, even when every range
+                // above is open-ended.
+                _dynamicQuery.Add(Where
+                        .Column(columnName)
+                        .NotEquals
+                        .ConstantValue(BelviZaEmptyTime.Value)
+                        .End,
+                    Connector.And
+                );
+            }
         }
 
         /// <summary>
